The default split-by-elements settings for roofs are chosen without leaving any trace. When roof splits come out with unexpected gaps, or a kind of insert is skipped, nobody can tell which display unit system was taken or which distances, widths and switches resulted. A unit system that is neither imperial nor metric is worse: it silently leaves the initial distances and widths in place.

Make the chosen defaults visible in the application's trace output, at full precision for each kind of insert, and warn about an unhandled unit system. The settings handed to callers must stay exactly as they are.

Provide builds a new SplitByElementsSettings, compares the document's DisplayUnitSystem with IMPERIAL and then with METRIC, and fills in distances and minimum widths accordingly. After that come the values that hold for every unit system, and the object is returned. Nothing along the way says what happened. The roof main layout defaults take the result straight into their SplitByElementsConfig, so by the time somebody looks at an odd split, the choice of unit system is already several steps behind.

The quietest case is the one with no branch at all. If the unit system matches neither constant, both comparisons fail and the distances and widths remain whatever a new settings object starts with. The header comment describes that as intended, so I don't want to throw or substitute numbers. But it is also the situation in which the result is least likely to suit a roof, so it deserves a warning instead of silence. I add a final else that does nothing except emit that warning with the unit system's value.

For the ordinary cases an informational record is enough. I want it written after the switches are assigned, just before the return, because only then is the object complete. Tracing inside each unit branch would duplicate the text and would miss the enabled flags and the intersecting split action. One summary at the end covers imperial, metric and the fallback alike, and in the fallback it shows the initial numbers that the warning refers to.

For the channel I use Trace from System.Diagnostics. It needs no new dependency and no constructor change, which matters because the roof layout defaults construct this provider with just the document container. A TraceSource would allow finer filtering, but it would need its own switch configured before anything appeared, which is more machinery than one provider justifies. The project probably defines the TRACE constant in its release configuration, as is usual; that still has to be checked, since without it the calls compile away.

Precision is a detail that matters here. The metric minimum width is 3.0000000000000004, and default double formatting on the .NET Framework would show it as 3, hiding the very kind of discrepancy a diagnostic should reveal. So I format distances and widths with the round-trip specifier. The format-string overloads of Trace use the invariant culture, so the decimal separator doesn't depend on the user's locale. I don't put a unit after the numbers, because nothing in this code states one and a wrong label would mislead.

Take a metric document. Today the door distance becomes 1 and the door width 3.0000000000000004, and the trace output gets nothing from this method. With the new lines the settings are the same, and one entry names METRIC and MoveAndCreate, followed by four entries, one per insert kind. The door entry reads enabled False, split distance 1, minimum width 3.0000000000000004. For an imperial document the door entry shows 0.8202099737532809 and 1.6404199475065617 instead. With a value outside both constants, a warning precedes the same five entries.

I also read DisplayUnitSystem once into a local. The value that decides the branch is then the same one that is reported, with no second query of the document in between. A missing document container still fails at that read, before any tracing. Each insert entry repeats what it is about, so it stays understandable if other components write to the same listeners in between. The header comment gains a sentence about the trace output, since that is now part of what the provider does.

A test should attach a listener, call Provide for both unit systems, and check for five informational entries, no warning, and the full-precision width in the metric case. It should also pin the returned values, because the diagnostics must not alter them. If the container can be given an out-of-range unit value, a third case should expect exactly one warning and initial distances left untouched.

@@ -4,7 +4,10 @@
  * inserts share one split distance and one minimum splitting width. Any other unit system keeps
  * the values a new SplitByElementsSettings starts with. Intersecting splits use MoveAndCreate, and
  * splitting by windows, generic and system inserts is enabled while splitting by doors is not.
+ * The chosen defaults are written to the trace output, with a warning when the unit system is
+ * neither imperial nor metric.
  */
+using System.Diagnostics;
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.ElementExtentions;
 using BelveTra.SplitExtentions.Enums;
@@ -35,9 +38,12 @@
         {
             SplitByElementsSettings settings = new SplitByElementsSettings();
 
+            // Read once, so that the traced unit system is the one the branches below used.
+            DisplayUnit unitSystem = _docH.DisplayUnitSystem;
+
             // The imperial width is twice the imperial split distance, while metric pairs a
             // distance of 1 with a width just over 3.
-            if (_docH.DisplayUnitSystem == DisplayUnit.IMPERIAL)
+            if (unitSystem == DisplayUnit.IMPERIAL)
             {
                 settings.DoorSplitDistance = 0.8202099737532809d;
                 settings.WindowSplitDistance = 0.8202099737532809d;
@@ -48,7 +54,7 @@
                 settings.MinSplittingGenericWidth = 1.6404199475065617d;
                 settings.MinSplittingSystemWidth = 1.6404199475065617d;
             }
-            else if (_docH.DisplayUnitSystem == DisplayUnit.METRIC)
+            else if (unitSystem == DisplayUnit.METRIC)
             {
                 settings.DoorSplitDistance = 1d;
                 settings.WindowSplitDistance = 1d;
@@ -59,6 +65,13 @@
                 settings.MinSplittingGenericWidth = 3.0000000000000004d;
                 settings.MinSplittingSystemWidth = 3.0000000000000004d;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Roof split-by-elements defaults: unit system {0} is neither imperial nor metric, "
+                    + "split distances and minimum widths keep their initial values.",
+                    unitSystem);
+            }
 
             // These five settings are assigned after the unit branches, so they hold for every
             // unit system.
@@ -68,7 +81,36 @@
             settings.IsSplittingByGenericEnabled = true;
             settings.IsSplittingBySystemEnabled = true;
 
+            TraceDefaults(unitSystem, settings);
+
             return settings;
+        }
+        #endregion
+
+        #region Diagnostics region
+
+        private static void TraceDefaults(DisplayUnit unitSystem, SplitByElementsSettings settings)
+        {
+            Trace.TraceInformation(
+                "Roof split-by-elements defaults: unit system {0}, intersecting split action {1}.",
+                unitSystem,
+                settings.IntersectingSplitAction);
+
+            TraceInsertDefaults("door", settings.IsSplittingByDoorEnabled, settings.DoorSplitDistance, settings.MinSplittingDoorWidth);
+            TraceInsertDefaults("window", settings.IsSplittingByWindowEnabled, settings.WindowSplitDistance, settings.MinSplittingWindowWidth);
+            TraceInsertDefaults("generic", settings.IsSplittingByGenericEnabled, settings.GenericSplitDistance, settings.MinSplittingGenericWidth);
+            TraceInsertDefaults("system", settings.IsSplittingBySystemEnabled, settings.SystemSplitDistance, settings.MinSplittingSystemWidth);
+        }
+
+        // The round-trip format keeps widths such as 3.0000000000000004 from being shown as 3.
+        private static void TraceInsertDefaults(string insertKind, bool isEnabled, double splitDistance, double minSplittingWidth)
+        {
+            Trace.TraceInformation(
+                "Roof split-by-elements defaults, {0} inserts: enabled {1}, split distance {2:R}, minimum width {3:R}.",
+                insertKind,
+                isEnabled,
+                splitDistance,
+                minSplittingWidth);
         }
         #endregion
     }
